The web page inside the photos list can ask the app for only two things: open a photo, or close the list. When it cannot show its photos, it has no way to say so. Any message it sends for that purpose closes the list without a word, and the user lands on the previous page with no explanation.

Let the web page post an Event of showNativeErrorMessage, with an optional Message text. The list should stay open and show that text, or the usual connection text when none is given, and retrying should work from there. All other messages should behave as they do today.

The handler for web view messages reads the posted data as a JSON object of string pairs and looks up Event and Url. If both are there and the event is showNativePhotosPage, it opens the photo page modally with that URL. Everything else lands in one else branch, which pops the list page and sets ValidationToken to null. So the web page has exactly two outcomes to choose from, and closing is what it gets for anything the handler does not know.

That is a sensible fallback for junk, but it is a poor answer to a web page that is working well enough to post a message and only lacks its photos. The user sees the list vanish and gets no text. Meanwhile this class already has a way to tell the user something went wrong: when the token from the user data is blank, both the load and the retry path call ShowErrorMessage with a connection text and then set LoadCompleted. The need is to let the web page reach that same outcome.

I add one more event name to the handler, showNativeErrorMessage, with an optional Message value beside it. The name follows the pattern of the existing event, and the payload stays a flat object of strings, so the parsing type does not change. The alternative of treating every unknown event as an error would be less work for the web page, but it would change what today's messages do. Something that currently closes the list, perhaps deliberately, would leave it open instead. A distinct name keeps that contract intact.

Take a message with Event set to showNativeErrorMessage and Message set to "Photos are unavailable". Under the present lines the event is found, the URL is not, the condition is false, and the page pops with the token set to null. Under the new lines the first condition is still false, the second one matches, and ShowErrorMessage receives "Photos are unavailable" with no navigation at all. If Message is left out, the lookup yields null, which counts as blank, and the text becomes "Please check your connection or try again later."

The counterpart is a message with Event showNativePhotosPage and Url "7.jpg". Today it calls NavigateModalAsync with "7.jpg" and false. I leave that condition and that call as they are, and I test it first, so the result is the same. The photo event without a Url also keeps its present result: it fails the first condition, does not match the error event, and falls through to the pop.

The part that needs most thought is the token. The load path returns early when a token is already held, and it is only after that early return that ShowErrorScreen is set to false. If I showed the error and kept the token, a later load would skip everything and the error would probably still be up. The view model is registered as a single instance, so that stale state could even meet the user on the next visit, unless the model has been cleared in between.

So the reported error drops the token before it shows the text. The next load then no longer takes the early return; it reads the user data again and, if it gets a token, hides the error. I considered setting ShowErrorScreen to false ahead of the early return instead, but then merely reappearing would hide the error while the web page is still in its failed state. Dropping the token ties hiding the error to actually starting over, which is what the user expects.

The same step helps retrying. The retry path assigns the token from the user data unconditionally. If the user data still holds the same token, that assignment would change nothing in value when the old token is kept, and a view that reacts to changes might ignore it. Going from null to the token is a change in every case. Whether the web view reloads its page on that change is decided by the view, so that still has to be checked on a device.

Parsing moves into a small helper that always returns a dictionary, empty when the input cannot be read. Today the lookups sit inside a try block, the exception is swallowed, and the decisions are made in a finally block with flags carried across. A third key and a third branch in that shape would be hard to follow. With the helper, null data still throws on ToString and is caught, and the JSON text null, which deserializes to a null dictionary, becomes an empty one. Both find no event and pop the page, as they do now.

One existing oddity stays. If Event is present with a null value and Url is present too, the comparison calls Equals on null and throws. That is the case before and after, because I keep the photo condition as it is and the task is about something else. For the new comparison I call Equals on the constant, so a null Event without a Url does not throw there and goes on to the pop, exactly as today.

The connection text is needed in a third place now, so it becomes a constant shared by the load path, the retry path and the reported error. The wording is untouched. The event names and message keys become constants next to it, since together they are the vocabulary agreed with the web page and are easier to check in one spot than spread through a method.

Repeated reports are harmless. If the web page posts two errors in a row, the second sets an already null token to null and shows its own text, so the last report wins. I set LoadCompleted to true after showing the message, as the other two paths do, so that a report arriving early leaves the same finished state behind. I do not trim or shorten the text, because the web page owns its wording.

Several comments would become untrue or incomplete and need to move along. The class overview says messages either open a photo or pop the page; the handler summary says any other event pops; the load comment says the token is kept until the page closes or is cleared. Each has to mention the reported error. The comment where the model data is cleared also gains the point that the following load hides a reported error once it gets a token.

Tests should pin the three outcomes against a mocked navigation helper. An error event with a text makes no navigation call and leaves ValidationToken null; one without Message does the same with the default text. After a reported error, both a load and a retry with a token in the user data should leave that token held and the error screen off. The photo event with a URL must still navigate modally, and unreadable input, null and an unknown event must still pop. A report that carries a Url as well is worth a case too, since it must not open a photo.

@@ -2,9 +2,10 @@
  * Hosts a web page showing a project's photo files. The project id arrives through
  * TransferredData, PhotosListPageUrl turns it into the web-view address, and ValidationToken
  * exposes the user's token to the page. Load takes the token from the user data only when none is
- * held, and RetryLoadData always takes it again. Messages posted by the web view either open a
- * photo modally or pop this page and discard the token.
+ * held, and RetryLoadData always takes it again. Messages posted by the web view open a photo
+ * modally, show an error message on this page, or pop this page. The last two discard the token.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -29,6 +30,15 @@
     {
         #region Fields
 
+        // Keys and event names of the messages the web page posts.
+        private const string EventKey = "Event";
+        private const string UrlKey = "Url";
+        private const string MessageKey = "Message";
+        private const string ShowPhotoEvent = "showNativePhotosPage";
+        private const string ShowErrorEvent = "showNativeErrorMessage";
+
+        private const string DefaultErrorMessage = "Please check your connection or try again later.";
+
         private string _authenticationToken;
 
         #endregion
@@ -103,7 +113,8 @@
 
         protected override Task ClearModelData()
         {
-            // With the token cleared, the next Load fetches a new one.
+            // With the token cleared, the next Load fetches a new one and, when it gets one, hides
+            // any error the web page has reported.
             ProjectId = -9999;
             ValidationToken = null;
             return Task.CompletedTask;
@@ -116,52 +127,76 @@
         private void LoadDataInternal()
         {
             // Skips the fetch when a token is already held, so the page keeps its token across
-            // appearances until it closes or is cleared.
+            // appearances until it closes, is cleared or the web page reports an error.
             if (!ValidationToken.IsBlank()) return;
 
             ValidationToken = UserData.ValidationToken;
             
             // A blank token from the user data shows the error message; LoadCompleted is set in
             // both branches.
-            if (ValidationToken.IsBlank()) ShowErrorMessage("Please check your connection or try again later.");
+            if (ValidationToken.IsBlank()) ShowErrorMessage(DefaultErrorMessage);
             else ShowErrorScreen = false;
             LoadCompleted = true;
         }
 
         /// <summary>
         /// The web view's message is read as a JSON object of string pairs. An Event of
-        /// showNativePhotosPage with a Url opens that URL in the modal photo page. Unparsable
-        /// input, null, a missing key or any other event pops this page and clears the token.
+        /// showNativePhotosPage with a Url opens that URL in the modal photo page. An Event of
+        /// showNativeErrorMessage keeps this page open and shows the text under Message, or the
+        /// default text without one. Unparsable input, null, a missing Event, a photo event without
+        /// a Url or any other event pops this page and clears the token.
         /// </summary>
         private async Task HandleNavigationAsync(object dataFromWebview)
         {
             await Task.Delay(0);
-            string eventValue = string.Empty;
-            string url = string.Empty;
-
-            var isEventParsed = false;
-            var isUrlParsed = false;
-
+            var message = ReadWebViewMessage(dataFromWebview);
+
+            var isEventParsed = message.TryGetValue(EventKey, out var eventValue);
+            var isUrlParsed = message.TryGetValue(UrlKey, out var url);
+
+            if (isEventParsed && isUrlParsed && eventValue.Equals(ShowPhotoEvent))
+            {
+                await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url, false);
+            }
+            else if (isEventParsed && ShowErrorEvent.Equals(eventValue))
+            {
+                message.TryGetValue(MessageKey, out var errorText);
+                ShowReportedError(errorText);
+            }
+            else
+            {
+                await NavigationHelper.PopAsync<IPhotosListPageViewModel>(Navigation);
+                ValidationToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the web view's message. Input that cannot be read gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadWebViewMessage(object dataFromWebview)
+        {
             try
             {
-                var deserializedStringFromWebView = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(dataFromWebview.ToString());
-
-                isEventParsed = deserializedStringFromWebView.TryGetValue("Event", out eventValue);
-                isUrlParsed = deserializedStringFromWebView.TryGetValue("Url", out url);
-            }
-            catch (System.Exception) { }
-            finally
-            {
-                if (isEventParsed && isUrlParsed && eventValue.Equals("showNativePhotosPage"))
-                {
-                    await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url, false);
-                }
-                else
-                {
-                    await NavigationHelper.PopAsync<IPhotosListPageViewModel>(Navigation);
-                    ValidationToken = null;
-                }
-            }
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(dataFromWebview.ToString())
+                    ?? new Dictionary<string, string>();
+            }
+            catch (System.Exception)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Shows an error reported by the web page. A blank text is replaced by the default one.
+        /// </summary>
+        private void ShowReportedError(string errorText)
+        {
+            // The token is dropped so that the next Load does not skip its fetch, and so that a
+            // retry changes the value even when the user data still holds the same token.
+            ValidationToken = null;
+
+            ShowErrorMessage(errorText.IsBlank() ? DefaultErrorMessage : errorText);
+            LoadCompleted = true;
         }
 
         private void RetryLoadDataInternal()
@@ -169,7 +204,7 @@
             // Reads the token unconditionally, replacing whatever was held.
             ValidationToken = UserData.ValidationToken;
 
-            if (ValidationToken.IsBlank()) ShowErrorMessage("Please check your connection or try again later.");
+            if (ValidationToken.IsBlank()) ShowErrorMessage(DefaultErrorMessage);
             else ShowErrorScreen = false;
             LoadCompleted = true;
         }
